The check on the needs list filtered by resource only ever opens it for Régleurs, which comes first in every need that uses it. A filter that ignored a need's later resources would still pass. The list should also be checked for Opérateurs, which one need has only in second place, so that a need missing from a shared resource's list is noticed.

The list test sets up three needs: Conduite with Opérateurs, Réglage with Régleurs then Opérateurs, and Contrôle with Régleurs. It opens frmListeBesoins once, passing w_IdRegleurs as the last argument of Formulaire_Configurer, and expects Réglage and Contrôle. The setup already holds the interesting case, a need served by two resources, but the single question it asks never reaches the second one.

Suppose the filter compared only the first resource of each need. For Régleurs it would still give Réglage and Contrôle, so the present assertion passes. For Opérateurs the same faulty filter would give Conduite alone, while the right answer is Conduite and Réglage. The order has a similar blind spot: Réglage before Contrôle is creation order, but it is also reverse alphabetical order. Conduite before Réglage is creation order and forward alphabetical order, so the two expectations together rule out a sort by label in either direction.

I keep the same three needs and ask the second question in the same test, because both answers come from one data set and read best side by side. The form has to be opened for each resource, so I move the opening, the check that Formulaire_Configurer returns true and the reading of LIB_BESOIN into a small private method, LibellesListes, that takes the planning and the resource identifier. Writing the using block twice would work too, but it would bury the two expectations under the same grid casts. A separate test would have to repeat the three needs, and a theory could not take the identifiers directly, since they only exist once the resources have been created.

The rows are read lazily through Select today, which is fine because the assertion runs inside the using block. Once the labels leave that block they have to be copied first, otherwise the data view would be enumerated after the form is disposed; hence the ToArray before returning. Each call builds its own form and disposes it, so the second opening does not reuse a grid already filtered for Régleurs. Both forms share the same planning and its Bag. I infer that opening the list in consultation mode leaves the needs untouched, and that the Besoin helper links resources in the order of its arguments; both still have to be confirmed by running the test.

The existing expectation for Régleurs stays exactly as strict, and the Opérateurs one pins both sides of the filter: Réglage must appear although Opérateurs comes second in it, and Contrôle must be left out. The opening comment says the list is filtered on one resource, which stops being true, so it has to mention both. I leave out a resource that serves no need, because what Formulaire_Configurer returns for an empty list is a separate question that these lines do not settle.

@@ -1,8 +1,8 @@
 /*
  * Drives the needs screens through their controls. One test creates a need in frmDetailBesoins by
  * raising drop events on the selection list and clicking OK. The other opens frmListeBesoins
- * filtered on one resource and reads the grid's data view. The results are checked in the
- * planning's needs afterwards.
+ * filtered on each of two resources in turn and reads the grid's data view. The results are
+ * checked in the planning's needs afterwards.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -62,13 +62,23 @@
             Besoin(w_oPlanning, "Conduite", w_IdOperateurs);
             Besoin(w_oPlanning, "Réglage", w_IdRegleurs, w_IdOperateurs);
             Besoin(w_oPlanning, "Contrôle", w_IdRegleurs);
-            using (var w_frm = new frmListeBesoins(w_oPlanning.Bag, w_oPlanning))
+            // Conduite only uses operators, so it is left out. Réglage and Contrôle both use
+            // Régleurs and are listed in creation order.
+            Assert.Equal(new[] { "Réglage", "Contrôle" }, LibellesListes(w_oPlanning, w_IdRegleurs));
+            // Réglage has Opérateurs in second place only and must still be listed. Contrôle does
+            // not use operators, so it is left out this time.
+            Assert.Equal(new[] { "Conduite", "Réglage" }, LibellesListes(w_oPlanning, w_IdOperateurs));
+        }
+
+        /// <summary>Ouvre la liste des besoins filtrée sur la ressource p_IdRessource et rend les libellés affichés, dans l'ordre de la grille.</summary>
+        private static string[] LibellesListes(ClaAppPlanning p_oPlanning, int p_IdRessource)
+        {
+            using (var w_frm = new frmListeBesoins(p_oPlanning.Bag, p_oPlanning))
             {
-                // The last argument filters the list on the Régleurs resource.
-                Assert.True(w_frm.Formulaire_Configurer(eModeSaisie.Consultation, 0, w_IdRegleurs));
-                // Conduite only uses operators, so it is left out. Réglage and Contrôle both use
-                // Régleurs and are listed in creation order.
-                Assert.Equal(new[] { "Réglage", "Contrôle" }, ((System.Data.DataView)w_frm.gri_Liste.DataSource).Cast<System.Data.DataRowView>().Select(r => (string)r["LIB_BESOIN"]));
+                // The last argument filters the list on the given resource.
+                Assert.True(w_frm.Formulaire_Configurer(eModeSaisie.Consultation, 0, p_IdRessource));
+                // Copied to an array so that nothing reads the grid once the form is disposed.
+                return ((System.Data.DataView)w_frm.gri_Liste.DataSource).Cast<System.Data.DataRowView>().Select(r => (string)r["LIB_BESOIN"]).ToArray();
             }
         }
     }
